A scanned document reports height and weight only in the units its issuer uses. US licences usually give inches and pounds, and others give centimetres and kilograms. The result class passes these through unchanged, so the other unit's value is simply empty. Every app that wants one consistent unit has to write the same fallback-and-convert logic, with its own constants and rounding. The result should offer height and weight in both units, taken from the document when present and otherwise converted from the other unit. The existing raw properties must keep returning exactly what they return today.

Today every public instance property of `BarcodeResult` is a one-line forward to `Current`, which returns the wrapped `BarcodeResultAbstract`. The comment on the `implementation` field says so explicitly: values are whatever the implementation returns, and the class adds no defaults, copies or conversions. That is true for the four measurement properties too. `HeightCm`, `HeightInch`, `WeightKg` and `WeightLbs` each return an `int?` straight from the implementation, and each is documented as "Empty if not specified".

The gap comes from how these documents are encoded. A document normally carries its measurements in one unit system. The class exposes both systems side by side, but it does nothing to bridge them. So a licence that states a height in inches yields a null `HeightCm`, and a card that states kilograms yields a null `WeightLbs`. A consumer who wants, say, metric values across all documents must check one property, fall back to the other, pick a conversion factor and pick a rounding rule. Two apps doing this independently will easily disagree by one unit on the same card.

I want to keep the raw properties exactly as they are. Callers today get the document's own value or null, and some of them may rely on null meaning "the document did not state this unit". Changing `HeightCm` to silently convert would alter results that code already depends on. So I add four parallel read-only properties: `ResolvedHeightCm`, `ResolvedHeightInch`, `ResolvedWeightKg` and `ResolvedWeightLbs`. Each returns the document's own value when it is present. Only when it is absent does it convert from the other unit, and when neither unit is present it stays null. The `Resolved` prefix keeps them next to nothing ambiguous, and it makes it obvious in completion lists that they are derived.

The code offers another route: push the conversion down into `BarcodeResultAbstract` or its platform implementations. That would spread identical arithmetic across every platform binding, and this class is the one place shared by all of them. The conversion needs nothing but the two raw values, which `Current` already provides. Keeping it here means one set of constants and one rounding rule.

For the arithmetic I use exact definitional factors as private constants: `CentimetersPerInch = 2.54` and `KilogramsPerPound = 0.45359237`. The reverse directions use `1 / CentimetersPerInch` and `1 / KilogramsPerPound`, so there is exactly one source for each factor. A single private static helper, `ConvertMeasurement(int? value, double factor)`, returns null for a null input. Otherwise it multiplies and rounds to the nearest whole number with `MidpointRounding.AwayFromZero`. I pick that mode over the default banker's rounding because people expect a `.5` to round up. Since the raw properties are `int?`, the resolved ones are `int?` as well, which keeps the shape consistent for callers.

`Math.Round` and `MidpointRounding` live in `System`, and the file currently imports only `System.Collections.Generic` and two library namespaces. So the file gains a `using System;` line. Nothing else needs importing.

Working through examples with the new lines: a licence with `HeightInch` = 70 and `HeightCm` null today gives `HeightCm` null. Afterwards `HeightCm` is still null, but `ResolvedHeightCm` computes 70 × 2.54 = 177.8 and rounds to 178. `ResolvedHeightInch` returns the stated 70 unchanged. For weight, `WeightLbs` = 180 with no kilograms gives `ResolvedWeightKg` = 180 × 0.45359237 ≈ 81.65, rounded to 82. Going the other way, a card with `WeightKg` = 80 gives `ResolvedWeightLbs` = 80 / 0.45359237 ≈ 176.37, which becomes 176. `HeightCm` = 178 gives `ResolvedHeightInch` ≈ 70.08, which becomes 70.

Precedence matters when a document states both units. The resolved properties use the null-coalescing operator on the raw value first, so a stated value always wins over a converted one. If a card says 70 inches and 177 cm, `ResolvedHeightCm` is 177 and `ResolvedHeightInch` is 70. I never override what the issuer printed with my own rounding, which is the least surprising behaviour for identity data.

The remaining edge cases are small. When both units are null, `ConvertMeasurement` receives null and returns null, so the resolved property is empty just like the raw ones. A zero value converts to zero. The inputs are human heights and weights held in `int`, so multiplying by these factors cannot approach the range where the cast from double overflows. Each resolved property reads `Current` up to twice. That is the same accessor every other property uses, and it keeps the existing behaviour of throwing the reference-assembly exception when `implementation` is null.

Some comments have to change. The field comment currently states that the class adds no conversions, and that becomes false, so I reword it to name the resolved height and weight properties as the single exception. The class summary gains a sentence saying measurements come in the document's own unit and that the resolved properties offer both. The doc comments on the four raw properties each get a short note pointing to their resolved counterpart and stating that they are never converted. That tells a reader scanning the raw properties where the fallback lives.

The `Current` accessor's comment describes it as the single access point for every property above. That stays accurate, because the new properties still reach the implementation only through `Current`. The helper goes after `Current`, since it is a private detail rather than part of the public surface. It never touches `implementation` directly.

Callers are unaffected. `CapturedId.Barcode` still returns a `BarcodeResult` from `Current.Barcode`, and every existing property keeps its name, type and value. The constructor, `IsSupported` and `Current` are untouched. The new members are purely additive, so nothing compiled against the current surface breaks.

Tests should pin down several cases with a stub `BarcodeResultAbstract`. When only inches are set, `ResolvedHeightCm` is rounded as computed above and `HeightCm` stays null. When both units are set, the resolved values equal the stated ones and are not recomputed. When neither is set, all resolved properties are null. The rounding direction at a midpoint needs a check too. A weight in pounds whose kilogram value lands on exactly `.5` is unlikely with this factor, so the midpoint case is better covered by testing `ConvertMeasurement` directly. That can be done through an internals-visible test or, failing that, by asserting the documented examples.

Finally, I keep this change strictly to measurements. Other fields such as `JpegData` or the date results might invite similar convenience accessors, but they have different concerns. Folding them in would blur what the resolved properties mean.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Evsanix.DataCapture.Core.Additions;
 using Evsanix.DataCapture.ID.Data.Unified.Shared;
@@ -9,15 +10,28 @@
     /// with an <see cref="Capture.Unified.IdCapture"/> instance that has <see cref="IdCaptureSettings.ScanBarcode"/>
     /// and / or <see cref="IdCaptureSettings.ScanMrz"/> enabled.
     /// Please note that this data is specific to the country in which the document is issued.
+    /// Height and weight are reported in whichever unit the document uses; the Resolved height and
+    /// weight properties additionally offer both units, converting from the other unit when needed.
     /// </summary>
     public class BarcodeResult
     {
         /// <summary>
         /// Every public property forwards to this object on each read. Values, lists and the
         /// nullable numbers and flags are whatever it returns; this class adds no defaults, copies
-        /// or conversions.
+        /// or conversions. The only exception are the Resolved height and weight properties, which
+        /// convert between metric and imperial units when the document states only one of them.
         /// </summary>
         readonly BarcodeResultAbstract implementation;
+
+        /// <summary>
+        /// Exact number of centimeters in one inch, used by the Resolved height properties.
+        /// </summary>
+        const double CentimetersPerInch = 2.54;
+
+        /// <summary>
+        /// Exact number of kilograms in one pound, used by the Resolved weight properties.
+        /// </summary>
+        const double KilogramsPerPound = 0.45359237;
 
         /// <summary>
         /// Only code inside the library can create instances. The argument is passed through
@@ -254,13 +268,31 @@
 
         /// <summary>
         /// The height of the ID holder in centimeters. Empty if not specified.
+        /// This value is never converted from <see cref="HeightInch"/>; see <see cref="ResolvedHeightCm"/>.
         /// </summary>
         public int? HeightCm => Current.HeightCm;
 
         /// <summary>
         /// The height of the ID holder in inches. Empty if not specified.
+        /// This value is never converted from <see cref="HeightCm"/>; see <see cref="ResolvedHeightInch"/>.
         /// </summary>
         public int? HeightInch => Current.HeightInch;
+
+        /// <summary>
+        /// The height of the ID holder in centimeters. Equals <see cref="HeightCm"/> when the document
+        /// specifies it, otherwise <see cref="HeightInch"/> converted to centimeters and rounded to the
+        /// nearest whole number. Empty if neither is specified.
+        /// </summary>
+        public int? ResolvedHeightCm =>
+          Current.HeightCm ?? ConvertMeasurement(Current.HeightInch, CentimetersPerInch);
+
+        /// <summary>
+        /// The height of the ID holder in inches. Equals <see cref="HeightInch"/> when the document
+        /// specifies it, otherwise <see cref="HeightCm"/> converted to inches and rounded to the
+        /// nearest whole number. Empty if neither is specified.
+        /// </summary>
+        public int? ResolvedHeightInch =>
+          Current.HeightInch ?? ConvertMeasurement(Current.HeightCm, 1 / CentimetersPerInch);
 
         /// <summary>
         /// The Issuer Identification Number is part of the decoded barcode data which identifies the
@@ -504,13 +536,31 @@
 
         /// <summary>
         /// The weight of the ID holder in kilograms. Empty if not specified.
+        /// This value is never converted from <see cref="WeightLbs"/>; see <see cref="ResolvedWeightKg"/>.
         /// </summary>
         public int? WeightKg => Current.WeightKg;
 
         /// <summary>
         /// The weight of the ID holder in pounds. Empty if not specified.
+        /// This value is never converted from <see cref="WeightKg"/>; see <see cref="ResolvedWeightLbs"/>.
         /// </summary>
         public int? WeightLbs => Current.WeightLbs;
+
+        /// <summary>
+        /// The weight of the ID holder in kilograms. Equals <see cref="WeightKg"/> when the document
+        /// specifies it, otherwise <see cref="WeightLbs"/> converted to kilograms and rounded to the
+        /// nearest whole number. Empty if neither is specified.
+        /// </summary>
+        public int? ResolvedWeightKg =>
+          Current.WeightKg ?? ConvertMeasurement(Current.WeightLbs, KilogramsPerPound);
+
+        /// <summary>
+        /// The weight of the ID holder in pounds. Equals <see cref="WeightLbs"/> when the document
+        /// specifies it, otherwise <see cref="WeightKg"/> converted to pounds and rounded to the
+        /// nearest whole number. Empty if neither is specified.
+        /// </summary>
+        public int? ResolvedWeightLbs =>
+          Current.WeightLbs ?? ConvertMeasurement(Current.WeightKg, 1 / KilogramsPerPound);
 
         /// <summary>
         /// Whether the document is Real ID. Empty if not specified.
@@ -536,5 +586,18 @@
             get
             { return implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly(); }
         }
+
+        /// <summary>
+        /// Multiplies a measurement by the given factor and rounds to the nearest whole number,
+        /// with midpoints rounded away from zero. Returns null when the measurement is null.
+        /// </summary>
+        static int? ConvertMeasurement(int? value, double factor)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return (int)Math.Round(value.Value * factor, MidpointRounding.AwayFromZero);
+        }
     }
 }
